Starting or stopping a service only works when it happens to be settled. Starting one that is paused, still stopping or already starting comes back as null, as does stopping one that is mid-transition, though a short wait or a resume would do. A service that dies during startup also keeps the caller waiting for the whole timeout and is then reported as StartPending. Both operations should cope with these states within the single timeout the caller gives, and a failed startup should be reported promptly as Stopped. A stop that runs out of time must still return null.

RunService looks at the status once and splits the world in two: Running, which it returns as is, and everything else, for which it calls Start. That second group is too wide. Windows accepts a start request only for a stopped service, so for Paused, StopPending, StartPending and the other pending states Start throws, the outer catch swallows it, and the caller gets null. Null is documented as unknown or failed, yet none of these states is either one.

StopService has the mirror problem. Anything that is not Stopped goes straight to Stop. If the service is already in StopPending, the request is refused, probably because the service control manager does not pass controls to a service on its way down, and the method returns null although the service is about to reach exactly the state the caller wants. A service in StartPending most likely refuses the request too.

The third weakness sits in the polling loop after Start. It leaves only when a read status differs from StartPending, or when WaitForStatus times out. WaitForStatus is asked for Running and nothing else, so when startup fails and the service drops to Stopped, the call keeps waiting for a status that never comes. When the timeout finally fires, the catch breaks out of the loop with result still holding the value read before the wait.

Take a service that goes to StartPending and falls back to Stopped after one second, with a timeout of ten seconds. Today the loop reads StartPending, waits the full ten seconds, and returns StartPending for a service that has been dead for about nine of them. With the new waiting rule the poll sees Stopped at roughly one second and RunService returns Stopped. The caller learns the truth, and learns it early.

Take a second case: RunService with the same ten seconds on a service that is in StopPending and needs two more seconds to finish. Today Start throws at once and the result is null. In the new version the first wait ends with Stopped after about two seconds, Start is then accepted, and the remaining eight seconds or so are available for reaching Running, which is what comes back if startup succeeds.

What all of this needs is one primitive: keep polling while some condition on the status holds, and give back the last status read. WaitForStatus cannot express that, because it knows a single target and signals a timeout by throwing. I could keep it and pile up special cases around it, but the failed startup would still need two targets at once, Running and Stopped. So I write a small private waitWhile that takes a predicate, and an isPending that names the four pending members of ServiceControllerStatus.

Both public methods then take the same shape. First wait while the status is pending, then look at what it settled on, then send the one request that fits, then wait again. For RunService, Stopped calls for Start, Paused calls for Continue, and Running calls for nothing. For StopService, Stopped needs nothing and any other settled state gets Stop.

The wait after each request is not the same everywhere, and that matters. After Start, waiting while the status is pending is enough: the control manager marks the service as starting before the call returns, and the present loop relies on the same thing by leaving on any status other than StartPending. After Stop or Continue, a service may still report its old status for a moment. So the wait after Stop ends only on Stopped, and the wait after Continue goes on through Paused as well as the pending states. Using isPending after Stop would let a lingering Running end the wait too soon, which the present WaitForStatus on Stopped avoids.

Two waits in one call raise the question of the budget. Giving each the full timeout would let a ten-second call take twenty. I start a Stopwatch at the top of each method and hand it to every wait, so they all draw on the same allowance. The clock has to be a local variable: the installer is registered as a singleton behind IWindowsServiceInstaller, so per-call state in a field would be shared between calls. The only new field is a constant polling interval of 250 milliseconds, and the sleep is cut short when less time than that remains.

Running out of time keeps its present meaning wherever a request was made. RunService returns the last status it read, such as StartPending, and that now also covers a service stuck in StopPending from the outset, which gives StopPending where it gave null. StopService today returns null on timeout, because WaitForStatus throws into the catch. I keep that on purpose by copying the status into result only when it is Stopped, since callers probably treat any other outcome as a failed stop.

If the time is gone while the service is still pending in StopService, no Stop request is sent. Sending one at that point would probably be refused, and even if it were accepted there would be no time left to see its effect. Null is the honest answer there, and it matches what such a caller gets now.

Failures stay where they are. An unknown service name still throws from the Status read, now inside waitWhile, and both catch blocks still turn it into null. The comment in RunService's catch speaks of Start being refused, so it has to mention Continue as well, and the one in StopService about a timeout that throws is no longer true and has to go. The file's opening comment gains a sentence about waiting out transitions, because that is now part of what start and stop promise.

The signatures do not move, and the class still has only its parameterless construction, so the configurator tests that create the installer directly keep compiling. The two new usings, System.Diagnostics and System.Threading, come from the framework itself. Bringing in System.Threading creates no clash over TimeoutException, since that type is not declared there, and the qualified catch that mentioned it disappears with the loop.

For tests, ServiceController is a concrete platform class, so the useful cases need a small throwaway service on a Windows machine with administrator rights. I would pin down four things: a startup that fails returns Stopped well before the timeout, a paused service comes back as Running, a start requested during a slow stop ends in Running, and a stop that outlasts its timeout yields null. A cheaper check that needs no privileges is that both methods return null for a name that does not exist.

@@ -2,21 +2,27 @@
  * Installs, uninstalls, queries, starts and stops Windows services. Install and uninstall demand
  * an administrator process, then pass the service name and executable path to the .NET installer
  * helper. Status, start and stop wrap ServiceController and report failures by returning null
- * instead of throwing, so callers must treat null as "unknown or failed".
+ * instead of throwing, so callers must treat null as "unknown or failed". Start and stop first
+ * let a transition already under way finish, all within the one timeout the caller gives.
  */
 using PrilaDex.WebAPI.Configurator.Interfaces;
 using System;
 using System.Configuration.Install;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace PrilaDex.WebAPI.Configurator.Services
 {
     public class WindowsServiceInstaller : IWindowsServiceInstaller
     {
+        // Pause between two status reads while waiting for a service.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
         public bool IsServiceInstalled(string serviceName)
         {
             // Reads the executable path registered for the service; null when the key or the value
@@ -94,37 +100,32 @@
             {
                 try
                 {
-                    // An already running service is returned as is, without calling Start.
-                    if (sc.Status == ServiceControllerStatus.Running)
-                    {
-                        result = sc.Status;
-                    }
-                    else
+                    // One clock for the whole call, so every wait below shares the timeout.
+                    var elapsed = Stopwatch.StartNew();
+                    // A transition already under way must finish before a new request is accepted.
+                    result = this.waitWhile(sc, this.isPending, elapsed, timeout);
+                    // An already running service is returned as is, without any request.
+                    if (result == ServiceControllerStatus.Paused)
+                    {
+                        sc.Continue();
+                        // The status can still read Paused right after the request.
+                        result = this.waitWhile(
+                            sc,
+                            current => current == ServiceControllerStatus.Paused || this.isPending(current),
+                            elapsed,
+                            timeout);
+                    }
+                    else if (result == ServiceControllerStatus.Stopped)
                     {
                         sc.Start();
-                        // Polls until the status leaves StartPending; each pass waits up to
-                        // timeout for Running, and a timeout ends the loop keeping the last read
-                        // status, such as StartPending.
-                        while (true)
-                        {
-                            try
-                            {
-                                sc.Refresh();
-                                result = sc.Status;
-                                if (result != ServiceControllerStatus.StartPending)
-                                {
-                                    break;
-                                }
-                                sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
-                                sc.Refresh();
-                            }
-                            catch (System.ServiceProcess.TimeoutException) { break; }
-                        }
+                        // Ends on Running, or on Stopped as soon as the startup fails; a timeout
+                        // keeps the last read status, such as StartPending.
+                        result = this.waitWhile(sc, this.isPending, elapsed, timeout);
                     }
                 }
                 catch
                 {
-                    // Any other failure, such as Start being refused, yields null.
+                    // Any other failure, such as Start or Continue being refused, yields null.
                     result = default;
                 }
             }
@@ -138,19 +139,21 @@
             {
                 using (var sc = new ServiceController(name))
                 {
-                    // An already stopped service is returned without calling Stop.
-                    if (sc.Status == ServiceControllerStatus.Stopped)
-                    {
-                        result = sc.Status;
-                    }
-                    else
+                    var elapsed = Stopwatch.StartNew();
+                    var status = this.waitWhile(sc, this.isPending, elapsed, timeout);
+                    // Stop is not called for a service that is already stopped, nor for one that is
+                    // still in transition when the time is up.
+                    if (status != ServiceControllerStatus.Stopped && !this.isPending(status))
                     {
                         sc.Stop();
-                        // A timeout here throws, so the catch returns null rather than a pending
-                        // status as RunService does.
-                        sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-                        sc.Refresh();
-                        result = sc.Status;
+                        // The old status can linger after the request, so only Stopped ends the wait.
+                        status = this.waitWhile(sc, current => current != ServiceControllerStatus.Stopped, elapsed, timeout);
+                    }
+                    // Any other status means the time ran out, which yields null rather than a
+                    // pending status as RunService does.
+                    if (status == ServiceControllerStatus.Stopped)
+                    {
+                        result = status;
                     }
                 }
             }
@@ -159,6 +162,42 @@
                 result = default;
             }
             return result;
+        }
+
+        // Polls the service while keepWaiting holds for its status, until elapsed reaches timeout.
+        // Returns the last status read, whichever of the two ended the wait.
+        private ServiceControllerStatus waitWhile(
+            ServiceController sc,
+            Func<ServiceControllerStatus, bool> keepWaiting,
+            Stopwatch elapsed,
+            TimeSpan timeout)
+        {
+            while (true)
+            {
+                // ServiceController caches the status, so every pass has to refresh it.
+                sc.Refresh();
+                var status = sc.Status;
+                var remaining = timeout - elapsed.Elapsed;
+                if (!keepWaiting(status) || remaining <= TimeSpan.Zero)
+                {
+                    return status;
+                }
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+        }
+
+        private bool isPending(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.ContinuePending:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private bool isElevated()
